Level progression in the level manager is spelled out three times as long if/else ladders of magic numbers. One picks the resource folder for each level pack, one picks the table skin and one handles the world star gates. Adding a pack, moving a skin boundary or adding a world means editing copy-pasted branches, and it is easy to leave a gap or an overlap. I want each of these described once, as a short ordered list of boundaries. Every existing level must behave exactly as it does now: same folder, same skin, same lock text and star counter.

Today the manager decides three things from the selected level number, and each is written out by hand. InitLevel picks a resource folder with three branches: up to 100 from "Levels", 101 to 150 from "Levels_Pack1", 151 and up from "Levels_Pack2". Each branch repeats the whole Resources.Load call and differs only in the folder string. InitSkin has fourteen branches, each after the first of the form "lvl > a && lvl <= b", that assign tableSkins[0] through tableSkins[13]. LockNextLevel has four nearly identical blocks for the gates at 21, 42, 63 and 84. Each hides the Next button, writes a "Collect N stars to unlock World W! " message, shows the star counter and writes "total/N". A separate block then handles level 100 and the bought bonus world.

The underlying cause is simple. Each of these is a lookup over ordered boundaries, but it is written as control flow. In the skin ladder the lower bound of every branch repeats the upper bound of the previous one, so the "lvl > a" halves do no work. They only create places where two numbers can drift apart. In the gate blocks the only things that vary are the gate level, the star requirement and the world number, and the world number is just the gate's position plus two. Adding a sixth world means copying seven lines and changing five literals in three of them, including two spots inside the message strings.

I want to express each ladder as data: static readonly arrays of boundaries, plus a small loop that finds the first boundary the level does not exceed. For folders I keep an array of folder names and an array of last levels for every folder except the final one, which takes everything beyond. For skins I keep one array of last levels, { 7, 14, 21, 28, 35, 42, 49, 56, 63, 70, 77, 92, 100, 150 }. The index of the first entry the level is at or below is the skin index. For gates I keep two parallel arrays, the gate levels { 21, 42, 63, 84 } and the required stars { 40, 80, 120, 160 }.

I am deliberately not making these serialized Inspector fields, although the class already exposes tableSkins and similar arrays that way. A newly serialized field on a component that already sits in a saved scene brings questions about what value it gets on existing instances. Designers could also then change progression per scene, which nobody asked for. Private static readonly arrays keep the data in one obvious place in the code and carry no risk to saved scenes. They also stay out of the component's public surface, so nothing other scripts rely on changes.

I am also not switching to a dictionary or to arithmetic such as "(lvl - 1) / 7". The first seven-level rule breaks at 77, where the ranges 78–92, 93–100 and 101–150 each get one skin, so a formula would need special cases again. An ordered boundary array covers both the regular part and the irregular tail. It reads the same way the existing comment describes it.

Behaviour has to be identical, so I check the edges of each ladder. In the skin ladder the first branch is plain "lvl <= 7", so any level at or below zero gets skin 0. A loop that returns the first index whose bound is at least lvl gives index 0 for those values too. Above 150 no branch matches today and the material is left as it is. My SkinIndex returns -1 there, and InitSkin only assigns when the index is zero or more. The material stays untouched, and tableSkins is indexed exactly as often as before.

For folders, the old third branch is "levelSelected >= 151", so together the three branches cover every integer, and content is always assigned from one of them. The new LevelFolder returns the last folder whenever no earlier bound fits, so it also covers every integer. The path it builds is the folder, then "/Level", then the number. That is character for character the same string the old branches built. The null check and the "content = null" log after the load are unchanged.

For the gates, the message strings have to be identical, including the trailing space after the exclamation mark. I build them as "Collect " + need + " stars to unlock World " + (i + 2) + "! ", and for i from 0 to 3 that gives Worlds 2 to 5 with 40, 80, 120 and 160 stars. The counter was written as totalStars + "/40". With the requirement in a variable it becomes totalStars + "/" + need. C# evaluates that left to right as string concatenation, so 75 and 80 give "75/80" and not a sum. The old blocks were separate ifs, not an else-if chain, but a level can equal only one gate level, so running all of them in a loop cannot fire twice either. The level 100 block depends on Player.bonusWord1 rather than a star total and shows no counter. It does not fit the pattern, so I leave it as a separate block after the loop.

Here are two worked examples. Selecting level 120 today goes through the second folder branch and loads "Levels_Pack1/Level120", and the skin ladder lands in the "lvl > 100 && lvl <= 150" branch, giving tableSkins[13]. After the rewrite, LevelFolder skips the bound 100 and stops at 150, returning "Levels_Pack1", so the path is again "Levels_Pack1/Level120". SkinIndex walks past every bound below 120 and stops at 150, which sits at index 13, so tableSkins[13] again. Finishing level 42 with 75 total stars today hits the second gate block. The new loop matches at i = 1 with need 80, giving the same hidden button, the text "Collect 80 stars to unlock World 3! " and the counter "75/80". With 85 stars neither version does anything.

Level 160 is a useful third case. Today it loads "Levels_Pack2/Level160", and no skin branch applies. After the change LevelFolder falls through to the last folder, "Levels_Pack2", and SkinIndex returns -1, so the table keeps its material. That matches the existing comment that above 150 the material is left unchanged, so the comment stays true and I keep it. The folder comment in InitLevel still describes the same ranges, but I reword it to say the choice now goes through the helper.

Nothing outside the file should notice. The public members that other scripts call, such as BallDeath, SFX, OnPointerUp, the deck buttons and the panels, are untouched. The check that sends the player to the menu past totalLevels still runs before any folder lookup, and the sound configuration still runs on every path. The two new helpers are private and static and take the level as a parameter. That keeps them free of Unity state and makes them easy to reason about on their own.

A test should pin down the boundaries rather than the middles. For folders that means 100, 101, 150 and 151. For skins it means 7 and 8, 77 and 78, 92 and 93, 100 and 101, and 150 and 151, plus 0 for the low end. For the gates it means each gate level just below and at its requirement, checking the exact message text with its trailing space and the counter string. The Next button for level 100 with and without the bonus world should behave as before. Since the existing host drives the manager through its buttons and OnPointerUp, the same harness can check the loaded prefab name and the resulting panel state for a few of these levels.

Going forward, adding a pack becomes a matter of appending a folder name and a bound. Adding a skin appends one number, and adding a world appends a gate level and a star count. The arrays' order and the first-match loop are the only rules to keep in mind. I note both next to the arrays so the next person does not reintroduce overlapping ranges.

@@ -121,6 +121,19 @@
 	/// </summary>
 	private bool tut = true;
 
+	//LEVEL PROGRESSION -----
+	// Each table is read in order and the first bound the level does not exceed wins.
+	// Resource folders: the last folder takes every level above the final bound.
+	private static readonly string[] levelFolders = { "Levels", "Levels_Pack1", "Levels_Pack2" };
+	private static readonly int[] folderLastLevel = { 100, 150 };
+
+	// Last level of each table skin; entry i selects tableSkins[i]. Levels above the final bound keep the material.
+	private static readonly int[] skinLastLevel = { 7, 14, 21, 28, 35, 42, 49, 56, 63, 70, 77, 92, 100, 150 };
+
+	// World gates: finishing worldGateLevel[i] needs worldGateStars[i] total stars to unlock World i + 2.
+	private static readonly int[] worldGateLevel = { 21, 42, 63, 84 };
+	private static readonly int[] worldGateStars = { 40, 80, 120, 160 };
+
 	// Use this for initialization
 	void Start () {
 
@@ -157,17 +170,10 @@
 
 		}else{
 
-		// The folder follows the level number: up to 100 from Levels, 101 to 150 from
-		// Levels_Pack1, 151 and up from Levels_Pack2. Level 120 loads "Levels_Pack1/Level120".
-		if(Player.levelSelected <= 100){
-			content =(GameObject)Resources.Load ("Levels/Level" + Player.levelSelected);
-
-		}else if(Player.levelSelected >= 101 && Player.levelSelected <= 150){
-			content =(GameObject)Resources.Load ("Levels_Pack1/Level" + Player.levelSelected);
-
-		}else if(Player.levelSelected >= 151){
-			content =(GameObject)Resources.Load ("Levels_Pack2/Level" + Player.levelSelected);
-		}
+		// The folder follows the level number through LevelFolder: up to 100 from Levels,
+		// 101 to 150 from Levels_Pack1, 151 and up from Levels_Pack2. Level 120 loads
+		// "Levels_Pack1/Level120".
+		content =(GameObject)Resources.Load (LevelFolder (Player.levelSelected) + "/Level" + Player.levelSelected);
 
 		if (content == null) {
 			Debug.Log ("content = null");
@@ -196,56 +202,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Resource folder for a level: the first folder whose last level is not exceeded, otherwise
+	/// the final folder.
+	/// </summary>
+	private static string LevelFolder(int lvl){
+
+		for (int i = 0; i < folderLastLevel.Length; i++) {
+			if (lvl <= folderLastLevel[i]) {
+				return levelFolders[i];
+			}
+		}
+
+		return levelFolders[levelFolders.Length - 1];
+	}
+
 	private void InitSkin(){
 
 		int lvl = Player.levelSelected;
 
 		// There are seven levels per skin up to level 77, so level 15 gets skin 2. Levels 78–92,
 		// 93–100 and 101–150 each get one more skin, and above 150 the material is left unchanged.
-		if (lvl <= 7) {
-			tableRenderer.material = tableSkins[0];
-
-		}else if(lvl > 7 && lvl <= 14){
-			tableRenderer.material = tableSkins[1];
-
-		}else if(lvl > 14 && lvl <= 21){
-			tableRenderer.material = tableSkins[2];
-
-		}else if(lvl > 21 && lvl <= 28){
-			tableRenderer.material = tableSkins[3];
-
-		}else if(lvl > 28 && lvl <= 35){
-			tableRenderer.material = tableSkins[4];
-
-		}else if(lvl > 35 && lvl <= 42){
-			tableRenderer.material = tableSkins[5];
-
-		}else if(lvl > 42 && lvl <= 49){
-			tableRenderer.material = tableSkins[6];
-
-		}else if(lvl > 49 && lvl <= 56){
-			tableRenderer.material = tableSkins[7];
-
-		}else if(lvl > 56 && lvl <= 63){
-			tableRenderer.material = tableSkins[8];
-
-		}else if(lvl > 63 && lvl <= 70){
-			tableRenderer.material = tableSkins[9];
-
-		}else if(lvl > 70 && lvl <= 77){
-			tableRenderer.material = tableSkins[10];
-
-		}else if(lvl > 77 && lvl <= 92){
-			tableRenderer.material = tableSkins[11];
-
-		}else if(lvl > 92 && lvl <= 100){
-			tableRenderer.material = tableSkins[12];
-
-		}else if(lvl > 100 && lvl <= 150){
-			tableRenderer.material = tableSkins[13];
-
-		}
-
+		int skin = SkinIndex (lvl);
+
+		if (skin >= 0) {
+			tableRenderer.material = tableSkins[skin];
+		}
+
+	}
+
+	/// <summary>
+	/// Index into tableSkins for a level, or -1 when the level lies above every skin bound.
+	/// </summary>
+	private static int SkinIndex(int lvl){
+
+		for (int i = 0; i < skinLastLevel.Length; i++) {
+			if (lvl <= skinLastLevel[i]) {
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 
@@ -326,38 +323,19 @@
 		int lvl = Player.levelSelected;
 		int totalStars = Player.GetAllStars();
 
-		// The gates at levels 21, 42, 63 and 84 each need 40 more total stars. Finishing level 42
-		// with 75 stars hides Next and shows "75/80".
-		if (lvl == 21 && totalStars < 40) {
-			nextLevelButton.SetActive(false);
-			worldLockText.text = "Collect 40 stars to unlock World 2! ";
-
-			StarsCounter.SetActive(true);
-			StarsCounterText.text = totalStars + "/40";
-		}
-
-		if (lvl == 42 && totalStars < 80) {
-			nextLevelButton.SetActive(false);
-			worldLockText.text = "Collect 80 stars to unlock World 3! ";
-
-			StarsCounter.SetActive(true);
-			StarsCounterText.text = totalStars + "/80";
-		}
-		
-		if (lvl == 63 && totalStars < 120) {
-			nextLevelButton.SetActive(false);
-			worldLockText.text = "Collect 120 stars to unlock World 4! ";
-
-			StarsCounter.SetActive(true);
-			StarsCounterText.text = totalStars + "/120";
-		}
-
-		if (lvl == 84 && totalStars < 160) {
-			nextLevelButton.SetActive(false);
-			worldLockText.text = "Collect 160 stars to unlock World 5! ";
-
-			StarsCounter.SetActive(true);
-			StarsCounterText.text = totalStars + "/160";
+		// The gates in worldGateLevel (21, 42, 63 and 84) each need 40 more total stars, and gate i
+		// unlocks World i + 2. Finishing level 42 with 75 stars hides Next and shows "75/80".
+		for (int i = 0; i < worldGateLevel.Length; i++) {
+
+			if (lvl == worldGateLevel[i] && totalStars < worldGateStars[i]) {
+				int need = worldGateStars[i];
+
+				nextLevelButton.SetActive(false);
+				worldLockText.text = "Collect " + need + " stars to unlock World " + (i + 2) + "! ";
+
+				StarsCounter.SetActive(true);
+				StarsCounterText.text = totalStars + "/" + need;
+			}
 		}
 
 		// Level 100 needs the bonus world bought rather than a star total.
